The device-not-found test accepts the serial if it appears anywhere on the screen, even if the support mail's body leaves it out. It also tries only one serial. It should check that the serial sits in the body of the opened mail. It should also check that reporting a second missing device opens a mail carrying that device's serial and not the earlier one.

The test signs in and takes the MainPageViewModel from the current page. It calls EmailSupport with "NWE-99XX-0999", then makes two independent checks on the screen text. The first is that a "> open: mailto:" line with the support address, the subject and "&body=" is present. The second is that the serial occurs somewhere on the screen. Nothing ties the two together. If the mail body came out empty, or carried something else, and the serial showed up on the dashboard or in some other output line, the test would still pass. That is exactly the case the test's comment says must not happen, since it states that "the body must carry the serial".

A second gap is that EmailSupport is exercised only once, with a serial written out as a literal. A view model that cached the first serial, or that built the mail text once and reused it, would pass a single-call test.

I want the check to read the body straight from the opened link. I keep the whole expected prefix in a local so it is built once and used for both the presence check and for locating the body. A small local function takes the text after the last occurrence of the prefix, up to the end of that line, and returns it as the body. Using the last occurrence lets the same helper read the newest mail whether the screen is cumulative or shows only the latest output. The original Assert.Contains on the prefix stays ahead of any slicing, so a missing link still fails with a readable message instead of an odd substring result. I split on '\n' only. A trailing '\r' would stay in the body, but that does not affect a Contains check.

Giving both serials names as constants next to AliceOid matches how the file already names the value its sign-in test reads back. The second mail's check then refers to both serials by name. For the first call with MissingSerial, the current lines pass as long as "NWE-99XX-0999" is anywhere on screen. The new lines pass only if the text between "&body=" and the end of that line contains it. For the second call with OtherMissingSerial, "NWE-12AB-0001", the body of the newest mail must contain that serial and must not contain "NWE-99XX-0999".

I keep the existing screen-wide Assert.Contains for the serial, so no check is loosened; the new body check only sharpens it. The hyphenated serials need no URL escaping, so whether or not the app encodes the body, the plain serial should appear in it, which is what the current test already relies on. The comment about the subject and body still holds. I extend it to say that the body is now read from the link itself.

@@ -19,6 +19,12 @@
         /// and its stored value equals that key.
         /// </summary>
         const string AliceOid = "11111111-0000-0000-0000-000000000001";
+
+        /// <summary>
+        /// Serials reported as not found; each support mail has to carry its own serial in the body.
+        /// </summary>
+        const string MissingSerial = "NWE-99XX-0999";
+        const string OtherMissingSerial = "NWE-12AB-0001";
 
         [Fact]
         public void StorageKeepsFilesInTheDocumentsFolderAndTheSignInInTheProperties()
@@ -117,12 +123,23 @@
             // The dashboard's binding context is the main page view model; EmailSupport takes the
             // serial that was not found.
             var vm = (MainPageViewModel)Phone.CurrentPage.BindingContext;
-            Phone.Run(() => vm.EmailSupport("NWE-99XX-0999"));
+            Phone.Run(() => vm.EmailSupport(MissingSerial));
             var screen = Phone.Screen();
             // Opened links appear on screen as "> open: ". The subject comes from a constant, and
-            // the body must carry the serial.
-            Assert.Contains($"> open: mailto:{Constants.CarrierSupportEmail}?subject={Constants.DeviceNotFoundSubject}&body=", screen);
-            Assert.Contains("NWE-99XX-0999", screen);
+            // the body must carry the serial; the body is read from the link itself, up to the end
+            // of its line, so a serial shown elsewhere on screen does not count.
+            var prefix = $"> open: mailto:{Constants.CarrierSupportEmail}?subject={Constants.DeviceNotFoundSubject}&body=";
+            string LastMailBody(string text) => text.Substring(text.LastIndexOf(prefix) + prefix.Length).Split('\n')[0];
+            Assert.Contains(prefix, screen);
+            Assert.Contains(MissingSerial, screen);
+            Assert.Contains(MissingSerial, LastMailBody(screen));
+
+            // A second missing device opens a new mail that carries its own serial, not the first.
+            Phone.Run(() => vm.EmailSupport(OtherMissingSerial));
+            screen = Phone.Screen();
+            Assert.Contains(prefix, screen);
+            Assert.Contains(OtherMissingSerial, LastMailBody(screen));
+            Assert.DoesNotContain(MissingSerial, LastMailBody(screen));
         }
     }
 }
